When a treatment starts, the decorative patients left in the queue all begin walking on the same frame, and a line that walks in after a late unlock sets off as one block too. It looks mechanical. The line should move like a real one: the front patient leaves at once, then each person behind sets off shortly after the one ahead, with slightly uneven timing. New arrivals wait at their starting point until their turn. Designers should be able to tune the pace in the Inspector, with zero keeping the line moving together.

The stiffness comes from TreatmentStart. After the front patient is sent to EndPosition and removed, a loop walks the rest of Clients and gives every patient a new HospitalPatientFakeState aimed at _queuePos[i]. The loop runs to completion inside one call, so everybody receives a new target at the same moment. On screen that reads as a row sliding forward, not as people noticing that there is room ahead of them.

Walking in has the same cause. SetLevel and both fill loops in TreatmentStart call SpawnPatient with a queue tile as the destination and an offset spawn point as the start, again within a single loop. The random spawn point and the slot offset spread the patients in space, but nothing spreads them in time. A late unlock therefore releases the whole line on one frame.

What I need is a start time per patient, and the natural home for it is FakeClientQueue, which currently carries only Patient. If the wait lives on the entry, it disappears together with the entry: removing the front client or clearing Clients cannot leave a stale walk behind. A separate list of pending moves would need its own clean-up wherever the line changes, which is one more thing to forget.

The entry gets WaitUntil, which stores a time, and TryStartWalk, which returns true once that time has come and then forgets it. Update goes through Clients in order, counts the slot as it goes, and sets the state for any patient whose turn has arrived. The slot is read from the position in the line at that moment, so no destination is stored that could go out of date.

I consider a coroutine with a wait between patients, and decide against it. Unity refuses to start a coroutine on an inactive object and kills running ones when the object is deactivated, whereas a static action such as onTreatmentStart can still reach the handler. With stored times and Update, a deactivated spawner merely pauses the movement, and the overdue patients set off once it is active again.

Take a line A, B, C, D with a queue size of 4, a step of 0.4 seconds and no variation, and let a treatment start at time 100. Under the present lines A heads for the end tile and B, C and D are all re-targeted at 100, with arrival E setting off on the same frame. Under the new lines A still leaves at 100, then B goes at 100.4, C at 100.8, D at 101.2 and E at 101.6.

A second treatment can begin before that ripple is finished, say at 100.5. B is now the front and is sent off straight away, even though it may still be walking up to the first tile. StaggerWalks overwrites the remaining waits: C is due at 100.9 for _queuePos[0], D at 101.3, E at 101.7 and the next arrival at 102.1. C has not moved yet, so it simply walks two tiles' worth in one go.

Overwriting the waits could in theory hold somebody back for ever if treatments kept coming, but every such call also takes one patient off the front. A patient's wait can restart only as many times as there are people ahead of it, after which it is the front patient and leaves without waiting. I see no need for extra logic that preserves earlier start times.

Arrivals need a little care. For slot 2 and a spawn point of (10, 20), the start tile is (10, 18) today and stays (10, 18). Today the patient heads for _queuePos[2] at once. Now it gets (10, 18) as its destination as well, so it stands there in the fake state until its turn, which is 1.2 seconds later for a freshly unlocked line at a step of 0.4. Putting it in that state immediately matters, because the spawner's clean-up treats patients outside it as finished.

The three walk-in loops need identical new behaviour, so they become one SpawnArrivals that fills from Clients.Count upwards. The case of an empty line in TreatmentStart is covered too, since the count is then zero. I keep both bounds, _queuePos.Count and QueueSize, exactly as the loops have them. Two arrivals may share a start tile if the same spawn point is drawn twice for the same slot; that is already possible, though a waiting pair would be noticeable for slightly longer.

SetLevel must not disturb people already standing in place. It can run while Clients is already populated, because its loop starts at Clients.Count. I therefore remember that count before spawning and pass it to StaggerWalks as the first slot to schedule. If nobody was added, nobody is scheduled. TreatmentStart passes zero, because there every remaining patient really has a new tile to reach.

The pace is a matter of taste, so it belongs in the Inspector with a header and tooltips. I express the variation as a share of the step and not as seconds: with 0.4 and 0.25 each wait falls between 0.3 and 0.5 seconds. The waits are added up and can never be negative within the slider limits, so a patient is never due before the one ahead. A step of zero gives zero whatever the variation, and the whole line then moves together on the next Update.

Because the state is now assigned some frames after scheduling, a patient may have been destroyed in the meantime, so Update skips entries whose Patient is null. Other code asks for a tutorial patient through spawnPatientForTutorial and sets its state itself; that delegate keeps its shape, and such a patient probably never sits in Clients, which I would still confirm. Random is written as UnityEngine.Random because the file also imports System.

A play mode test should set the variation to zero and raise onTreatmentStart on a full line, then check that the front patient leaves at once, that the others change state in order one step apart, and that the line is back to its full size straight away. A second case should raise the action again mid-ripple and check that everyone ends on the tile matching their place. A third should unlock late and confirm that arrivals stay on their start tiles until due, and a fourth should cover a step of zero.

@@ -2,8 +2,9 @@
  * Keeps a line of decorative fake patients on fixed queue tiles once the player's level reaches
  * the configured unlock level. The static actions onSpawnerInit, onLevelUp and onTreatmentStart
  * trigger filling the line, filling it late after an unlock, and advancing it. On advance, the
- * front patient walks to a fixed end tile, the rest move up one slot, and empty slots are refilled
- * from random spawn points. Clients holds the line in order, and _patientsContainer holds the
+ * front patient walks to a fixed end tile, empty slots are refilled from random spawn points, and
+ * the line moves up with each patient setting off shortly after the one ahead.
+ * Clients holds the line in order, and _patientsContainer holds the
  * spawned patients so that they can be destroyed. Static delegates expose tutorial spawning and
  * the spawn and end positions to other code.
  */
@@ -26,6 +27,27 @@
             Patient = patient;
         }
         public BaseHospitalRoomPatientAI Patient { get; private set; }
+
+        // Time.time at which the patient sets off for its slot, or null when it has nowhere to go.
+        private float? _walkStartTime;
+
+        public void WaitUntil(float startTime)
+        {
+            _walkStartTime = startTime;
+        }
+
+        /// <summary>
+        /// Returns true once, when the start time has come, and then forgets that time.
+        /// </summary>
+        public bool TryStartWalk(float now)
+        {
+            if (!_walkStartTime.HasValue || now < _walkStartTime.Value)
+            {
+                return false;
+            }
+            _walkStartTime = null;
+            return true;
+        }
     }
 
     [SerializeField] private AISpawner _aiSpawner;
@@ -37,6 +59,14 @@
     /// destroys at most one that has left the fake state.
     /// </summary>
     [SerializeField] private List<BaseHospitalRoomPatientAI> _patientsContainer;
+
+    [Header("Line movement")]
+    [Tooltip("Seconds a patient waits after the one ahead has set off. 0 moves the whole line together.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float _stepDelay = 0.4f;
+    [Tooltip("How uneven the waits are, as a share of the step delay. 0 makes every wait equal.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _stepDelayVariation = 0.25f;
 
     private int _queuedPatients;
 
@@ -189,8 +219,7 @@
 
     /// <summary>
     /// Builds the line only when Init did not, for example when Init ran while the level was still
-    /// locked. Each slot's patient starts at a random spawn point shifted down by its slot index: a
-    /// spawn point (10, 20) for slot 2 gives (10, 18).
+    /// locked. The patients walk in from the spawn points one after another.
     /// </summary>
     private void SetLevel()
     {
@@ -201,15 +230,10 @@
                 return;
             }
 
-            for (int i = Clients.Count; i < _queuePos.Count; i++)
-            {
-                if (i < QueueSize)
-                {
-                    Vector2i spawnPoint = SpawnPosition;
-                    BaseHospitalRoomPatientAI patient = SpawnPatient(_queuePos[i], new Vector2i(spawnPoint.x, spawnPoint.y - i));
-                    Clients.AddLast(new FakeClientQueue(patient));
-                }
-            }
+            // Patients already in the line keep their places, so only the arrivals are scheduled.
+            int firstArrivalSlot = Clients.Count;
+            SpawnArrivals();
+            StaggerWalks(firstArrivalSlot);
             hasBeenInit = true;
         }
     }
@@ -220,23 +244,12 @@
         {
             return;
         }
-
-        var client = Clients.First;
 
         // If the line is empty, for instance because it was never built, it is filled before the
         // front patient is sent away.
         if (Clients.Count == 0)
         {
-            for (int i = 0; i < _queuePos.Count; i++)
-            {
-                if (i < QueueSize)
-                {
-                    Vector2i spawnPoint = SpawnPosition;
-                    BaseHospitalRoomPatientAI patient = SpawnPatient(_queuePos[i], new Vector2i(spawnPoint.x, spawnPoint.y - i));
-                    Clients.AddLast(new FakeClientQueue(patient));
-
-                }
-            }
+            SpawnArrivals();
         }
 
         // The front patient walks to the end tile with the flag set to true and leaves the list.
@@ -247,25 +260,71 @@
                 EndPosition, Vector2i.empty, true));
             Clients.RemoveFirst();
         }
-        client = Clients.First;
-        // The remaining patients are re-targeted to the tiles one slot further forward. For
-        // example, a former second patient goes to _queuePos[0].
-        for (int i = 0; client != null && i < QueueSize; client = client.Next, i++)
-        {
-            var patient = client.Value.Patient;
-            patient.SetState(new HospitalPatientFakeState(patient, _queuePos[i],
-                Vector2i.empty, false));
-        }
-
-        // Refills the slots from the current count up to QueueSize with new arrivals, which start
-        // at offset spawn points.
+
+        // The free slots are refilled first, so that the arrivals take their turn behind the
+        // others. Everyone else is now one slot further forward: a former second patient will go
+        // to _queuePos[0].
+        SpawnArrivals();
+        StaggerWalks(0);
+    }
+
+    /// <summary>
+    /// Sends each patient whose wait is over to the tile of the slot it holds at that moment.
+    /// </summary>
+    private void Update()
+    {
+        int slot = 0;
+        for (var client = Clients.First; client != null; client = client.Next, slot++)
+        {
+            if (!client.Value.TryStartWalk(Time.time))
+            {
+                continue;
+            }
+
+            // The patient may have been destroyed while it was waiting.
+            BaseHospitalRoomPatientAI patient = client.Value.Patient;
+            if (patient != null)
+            {
+                patient.SetState(new HospitalPatientFakeState(patient, _queuePos[slot],
+                    Vector2i.empty, false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots from the current count up to QueueSize. Each patient appears at a random
+    /// spawn point shifted down by its slot index: a spawn point (10, 20) for slot 2 gives (10, 18).
+    /// </summary>
+    private void SpawnArrivals()
+    {
         for (int i = Clients.Count; i < _queuePos.Count; i++)
         {
             if (i < QueueSize)
             {
                 Vector2i spawnPoint = SpawnPosition;
-                BaseHospitalRoomPatientAI patient = SpawnPatient(_queuePos[i], new Vector2i(spawnPoint.x, spawnPoint.y - i));
+                Vector2i startTile = new Vector2i(spawnPoint.x, spawnPoint.y - i);
+                // The start tile is also the first destination, so the patient waits there in the
+                // fake state and GetPatient does not destroy it.
+                BaseHospitalRoomPatientAI patient = SpawnPatient(startTile, startTile);
                 Clients.AddLast(new FakeClientQueue(patient));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every patient from firstSlot on a start time later than that of the one ahead. A wait
+    /// left over from an earlier advance is replaced.
+    /// </summary>
+    private void StaggerWalks(int firstSlot)
+    {
+        float startTime = Time.time;
+        int slot = 0;
+        for (var client = Clients.First; client != null && slot < QueueSize; client = client.Next, slot++)
+        {
+            if (slot >= firstSlot)
+            {
+                startTime += _stepDelay * UnityEngine.Random.Range(1f - _stepDelayVariation, 1f + _stepDelayVariation);
+                client.Value.WaitUntil(startTime);
             }
         }
     }
